The bid tile can show colours that do not belong together. When TradingDisabled changes, the next mouse in or out gives the tile the background for the new state, but the three price texts keep the colours of the old one until ApplyTheme runs. ApplyTheme in turn drops the highlight from a tile the mouse is resting on. A dealer should be able to tell a disabled tile at a glance. Make every theme or hover repaint set background and price text for the current state, keeping the highlight while the mouse is over. Resource keys stay as they are.

The tile is painted by two routes that do not agree. ApplyTheme sets the background of ControlBorder and the Foreground of bigFigureTextBlock, pipsTextBlock and fractionalPipsTextBlock. UpdateBackground sets only the background, after calling InitializeGraphicsObjects to fill normalBackgroundColor and highlightBackgroundColor. Both routes branch on TradingDisabled and both look brushes up in the application resources, but each covers a different part of what the user sees, and neither takes account of what the other has painted.

The first fault follows from that split. UpdateBackground fetches its brushes again on every hover change, and its own comment says that a change to TradingDisabled therefore shows at the next mouse in or out. That holds for the background alone. The price text waits for ApplyTheme, so between the two the tile carries a background from one state and text from the other. On a control that people click to trade, a half-disabled look is worse than a late one.

A concrete case: ApplyTheme has run with TradingDisabled false, so the text brushes are pcBidBigFigureForeground, pcBidPipsForeground and pcBidFractionalPipsForeground. TradingDisabled then becomes true and the mouse enters. Under the present lines both background fields receive ropcBackground and the border takes it, while the three text blocks still hold the pcBid brushes. Under the new lines the same mouse-in gives the border ropcBackground and gives the text ropcBigFigureForeground, ropcPipsForeground and ropcFractionalPipsForeground.

The second fault runs the other way. ApplyTheme never looks at mouseIsOver. Take an enabled tile with the mouse resting on it: UpdateBackground has painted pcBidHighlightColor, then ApplyTheme runs and assigns pcBidBackground. The highlight disappears although the mouse has not moved, and it returns only when UpdateBackground is next called. With the new lines ApplyTheme chooses by mouseIsOver as well, so in this case the border ends up with the pcBidHighlightColor brush from the current resources.

The cause is the same in both cases: there is no single place that paints the whole tile. I therefore want one private method, RepaintTile, that refreshes the two background fields, picks one of them by mouseIsOver and sets the three foregrounds. ApplyTheme and UpdateBackground both become calls to it. Neither can then paint a part the other forgets, because there is only one list of parts.

The smaller fix would be to copy the missing pieces across: a mouseIsOver test in ApplyTheme and six foreground assignments in UpdateBackground. That removes the symptoms but leaves two copies of the same branch to keep in step, and that duplication is what lets the routes disagree. Having UpdateBackground call ApplyTheme would also work, yet the hover choice would still have to move into the theme method, and the names would then describe the work poorly.

I also consider repainting as soon as TradingDisabled changes, so that no hover is needed. The property is probably declared in the base class, and I would have to check whether it offers a hook for that. The present design accepts that a state change shows at the next hover change or theme call, and I keep that timing. What I guarantee is narrower: whenever the tile does repaint, background and price text are painted for the same state.

The key lookups deserve tidying at the same time, since the new method would otherwise need the same if and else over TradingDisabled again. The keys already follow a pattern: ropc or pcBid, followed by Background, BigFigureForeground, PipsForeground or FractionalPipsForeground. GetThemeBrush takes the second half and chooses the prefix from TradingDisabled. The price of this is that a search for a full key such as pcBidPipsForeground no longer finds the C# line, so I put the prefixes and part names in commented constants and spell out one full key there as an example.

The highlight is the one part that does not fit the pattern. For a disabled tile the present code gives both fields the single ropcBackground brush, so hovering leaves the background alone, and it never asks for a ropc highlight key. I keep that exactly: InitializeGraphicsObjects fetches the background once, uses it as the highlight when TradingDisabled is true, and asks for pcBidHighlightColor only otherwise. Composing ropcHighlightColor would invent a key that may well not exist and would leave the highlight null.

InitializeGraphicsObjects stays a protected override with the same results in its two fields, because the base class probably calls it on its own account. RepaintTile calls it rather than reading the fields as they stand. This means that ApplyTheme now refreshes the two fields too, which it does not do at present. That is a gain: after a theme change they no longer hold brushes from the previous theme until the mouse moves.

A missing key behaves as it does today, in that the cast yields null and null is assigned. What changes is when this can happen to the text. A hover change now assigns the foregrounds, so a tile that has never been through ApplyTheme takes its themed text colours at the first mouse-in instead of keeping whatever it started with. I think that is right, since its background already switches to the themed brush at that moment. It still has to be checked that nothing else colours these text blocks directly, because a hover would now overwrite it.

Callers are not affected in how they use the control. The price grid creates a BidPriceControl with no arguments and sets BigFigure, Pips and FractionalPips as strings, and none of that passes through the painting code. The signatures of ApplyTheme, InitializeGraphicsObjects and UpdateBackground stay as they are. The foreground of buySellTextBlock remains outside the theme, and I keep the comment that says so beside ApplyTheme. The click path through NotifyOrderRequest is untouched as well.

The extra cost is three more resource lookups and three property assignments per mouse-in or mouse-out. Hover changes come at the pace of a hand, and when the same brush is assigned again the text has nothing new to draw. I see no reason to remember the last painted state in order to skip that work. Such a flag would also miss a change in the resources themselves, which the hover route is meant to pick up according to its own comment.

A test should fill the application resources with a distinct brush for each key and check identity, not colour. It should theme an enabled tile, set TradingDisabled, trigger a hover change and expect the ropc brush on the border and on all three text blocks, then do the same in the opposite direction. It should call ApplyTheme with the mouse over an enabled tile and expect pcBidHighlightColor, and with the mouse away expect pcBidBackground. Finally it should hover a disabled tile and find ropcBackground both before and after. The mouse state probably needs a small subclass, since mouseIsOver looks like an inherited field.

@@ -1,9 +1,10 @@
 /*
  * Drives a clickable bid price tile whose four price strings are written straight into text
  * blocks. Its theme and hover methods fetch brushes by key from the application resources, using
- * the ropc keys when TradingDisabled is true and the bid keys otherwise. InitializeGraphicsObjects
- * fills the normal and highlight background fields, and UpdateBackground then applies one of them
- * according to mouseIsOver. A left-button press on the border forwards its click count to
+ * the ropc keys when TradingDisabled is true and the bid keys otherwise. Both go through
+ * RepaintTile, which has InitializeGraphicsObjects fill the normal and highlight background
+ * fields, applies one of them according to mouseIsOver and colours the price text to match.
+ * A left-button press on the border forwards its click count to
  * NotifyOrderRequest once ConnectToEvents has run.
  */
 using System.Windows.Media;
@@ -14,6 +15,20 @@
 {
     public partial class BidPriceControl
     {
+        // A brush key is one of these prefixes followed by one of the part names below, for
+        // example pcBidPipsForeground. A disabled tile uses the same ropc keys as the offer
+        // control, so it looks alike on either side.
+        private const string BidKeyPrefix = "pcBid";
+        private const string DisabledKeyPrefix = "ropc";
+
+        private const string BackgroundPart = "Background";
+        private const string BigFigurePart = "BigFigureForeground";
+        private const string PipsPart = "PipsForeground";
+        private const string FractionalPipsPart = "FractionalPipsForeground";
+
+        // Looked up with the bid prefix only; a disabled tile has no highlight of its own.
+        private const string HighlightPart = "HighlightColor";
+
         /// <summary>
         /// Each price part lives only in its text block's Text, so reading a property back returns
         /// what is on screen, not a separate copy.
@@ -76,28 +91,14 @@
         }
 
         /// <summary>
-        /// Used to apply any theme changes to this price control instance.
+        /// Used to apply any theme changes to this price control instance. A tile with the mouse
+        /// over it keeps its highlight.
         /// </summary>
         public override void ApplyTheme()
         {
-            // A disabled tile uses the same ropc keys as the offer control, so it looks alike on
-            // either side; each `as` cast yields null if a key is absent or holds another type.
-            if (this.TradingDisabled)
-            {
-                this.ControlBorder.Background = System.Windows.Application.Current.Resources["ropcBackground"] as System.Windows.Media.SolidColorBrush;
-                this.bigFigureTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcBigFigureForeground"] as System.Windows.Media.SolidColorBrush;
-                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcPipsForeground"] as System.Windows.Media.SolidColorBrush;
-                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
-            }
-            else
-            {
-                // Only the background and the three price blocks are themed; buySellTextBlock
-                // keeps whatever foreground it already has.
-                this.ControlBorder.Background = System.Windows.Application.Current.Resources["pcBidBackground"] as System.Windows.Media.SolidColorBrush;
-                this.bigFigureTextBlock.Foreground = System.Windows.Application.Current.Resources["pcBidBigFigureForeground"] as System.Windows.Media.SolidColorBrush;
-                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcBidPipsForeground"] as System.Windows.Media.SolidColorBrush;
-                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcBidFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
-            }
+            // Only the background and the three price blocks are themed; buySellTextBlock keeps
+            // whatever foreground it already has.
+            RepaintTile();
         }
 
         /// <summary>
@@ -123,33 +124,23 @@
         /// </summary>
         protected override void InitializeGraphicsObjects()
         {
-            if (this.TradingDisabled)
-            {
-                System.Windows.Media.SolidColorBrush background = System.Windows.Application.Current.Resources["ropcBackground"] as System.Windows.Media.SolidColorBrush;
+            System.Windows.Media.SolidColorBrush background = this.GetThemeBrush(BackgroundPart);
+            this.normalBackgroundColor = background;
 
-                // Both fields get one brush, so hovering a disabled tile leaves its background
-                // unchanged.
-                this.normalBackgroundColor = this.highlightBackgroundColor = background;
-            }
-            else
-            {
-                this.normalBackgroundColor = System.Windows.Application.Current.Resources["pcBidBackground"] as System.Windows.Media.SolidColorBrush;
-                this.highlightBackgroundColor = System.Windows.Application.Current.Resources["pcBidHighlightColor"] as System.Windows.Media.SolidColorBrush;
-            }
+            // When disabled, both fields get one brush, so hovering the tile leaves its background
+            // unchanged.
+            this.highlightBackgroundColor = this.TradingDisabled ? background : this.GetThemeBrush(HighlightPart);
         }
 
         /// <summary>
-        /// Update the background of the top border. Call when the mouse moves in or out of the instance boundary.
+        /// Update the background of the top border, and the price text with it. Call when the mouse
+        /// moves in or out of the instance boundary.
         /// </summary>
         protected override void UpdateBackground()
         {
             // Brushes are fetched again on every hover change, so a change to TradingDisabled or
-            // to the resources shows at the next mouse in or out.
-            InitializeGraphicsObjects();
-            if (this.mouseIsOver)
-                this.ControlBorder.Background = highlightBackgroundColor;
-            else
-                this.ControlBorder.Background = normalBackgroundColor;
+            // to the resources shows on the whole tile at the next mouse in or out.
+            RepaintTile();
         }
 
         protected override void OnGotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -170,5 +161,34 @@
             // letting the receiver tell them apart.
             this.NotifyOrderRequest(e.ClickCount);
         }
+
+        /// <summary>
+        /// Paints the background and the three price blocks for the current TradingDisabled state.
+        /// Theme and hover changes both end here, so the tile never mixes ropc and bid colours.
+        /// </summary>
+        private void RepaintTile()
+        {
+            InitializeGraphicsObjects();
+            if (this.mouseIsOver)
+                this.ControlBorder.Background = highlightBackgroundColor;
+            else
+                this.ControlBorder.Background = normalBackgroundColor;
+
+            this.bigFigureTextBlock.Foreground = this.GetThemeBrush(BigFigurePart);
+            this.pipsTextBlock.Foreground = this.GetThemeBrush(PipsPart);
+            this.fractionalPipsTextBlock.Foreground = this.GetThemeBrush(FractionalPipsPart);
+        }
+
+        /// <summary>
+        /// Fetches the brush for one part of the tile, from the ropc keys when TradingDisabled is
+        /// true and from the bid keys otherwise.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush GetThemeBrush(string part)
+        {
+            string prefix = this.TradingDisabled ? DisabledKeyPrefix : BidKeyPrefix;
+
+            // The `as` cast yields null if the key is absent or holds another type.
+            return System.Windows.Application.Current.Resources[prefix + part] as System.Windows.Media.SolidColorBrush;
+        }
     }
 }
